Growing or scaling a rectangle only works uniformly today. Grow pushes all four sides out by the same amount and Scale applies one rate to both width and height. So a caller who wants a horizontal margin different from the vertical one has to adjust the coordinates by hand and rebuild the box, and so does one who needs extra padding on a single side or wants to stretch only one axis. These are common needs for label boxes, viewports and hit areas. Grow should also accept separate amounts per axis or per side. Scale should also accept separate rates per axis. The existing single-value calls must keep giving exactly the results they give now.

Grow(double amount) clones the box and then moves each side outward. Min.X and Min.Y drop by the amount, and Max.X and Max.Y rise by it. Scale(float rate) works out dw and dh as half the change in width and height. It subtracts them from the Min corner and adds them to the Max corner, so the center stays where it is. Both methods hard-wire one value for every direction. Nothing else in the class offers a way to pad one axis or one side differently. One other route is the public property setters, and those mutate the box in place instead of returning a new one the way Grow and Scale do.

The cleanest answer is to make the general form the real implementation and turn the existing method into a thin call to it. For Grow I want two new shapes. One is a per-axis version taking dx and dy. The other is a per-side version taking four amounts. The single-amount Grow calls the four-sided one with the same value four times. The two-axis Grow calls it with (dx, dy, dx, dy). That way the arithmetic lives in one place, and the three overloads cannot drift apart.

The order of the four per-side arguments matters. The class already uses MinX, MinY, MaxX, MaxY in both the numeric constructor and ToString/FromString. Following that order gives left, bottom, right, top. Bottom maps to Min.Y and top to Max.Y, since the class treats Y as growing upward. Using this order, and not the screen habit of left, top, right, bottom, keeps the new method consistent with how every other four-number call in the class reads. I say this in the comment next to the arithmetic so nobody has to guess.

For Scale I add an overload taking a rate for X and a rate for Y, as doubles. dw comes from Width and rateX, and dh comes from Height and rateY. The rest of the body stays as it is: the halving, the Clone and the four field updates. Scale(float rate) becomes a call to Scale(rate, rate). I considered adding a Scale(double) too, but a call such as Scale(2.0) does not compile today, because double does not convert implicitly to float. Adding that overload would change which calls compile, and it is not what the task asks for. The two-argument version takes doubles because the coordinates are doubles and there is no reason to narrow them.

Overload resolution needs a careful look. Grow(2) still binds to the one-argument method. Grow(2, 1) binds to the per-axis one and Grow(1, 2, 3, 4) to the per-side one, because the arities differ. For Scale, Scale(2f) and Scale(2) still bind to the float overload. A call like Scale(2, 3) with integer literals goes to the new double pair. No existing call can change targets, because every new overload has a different parameter count from the old one.

The old results must stay exactly the same. In the current Scale, Width * rate already promotes the float rate to double before multiplying. Passing the float to a double parameter performs the same widening, so dw and dh come out bit for bit as before. For Grow, subtracting amount from Min.X inside the per-side method is the same operation as before, just with the value arriving through a parameter. Taking (0,0,10,10) as an example, Grow(2) gives (-2,-2,12,12) today and gives the same through the new path. A 10 by 4 box at Scale(2f) gives dw 5 and dh 2 and ends up 20 by 8, as now.

Some examples for the new shapes. Starting from (0,0,10,10), Grow(2, 1) gives (-2,-1,12,11). Grow(1, 2, 3, 4) gives (-1,-2,13,14). For Scale with a 10 by 4 box and rates (2, 3), dw is (20 - 10) / 2 = 5 and dh is (12 - 4) / 2 = 4. The box becomes 20 by 12 with its center unchanged. Rates (1, 2) leave the width alone and double only the height, which is the stretch-one-axis case from the task.

On edge cases, the per-side Grow does not reorder anything afterward, just like the old Grow. A negative amount pulls that side inward. If it passes the opposite side, the box inverts, and Width or Height can go negative. That matches the file's header, which already says Grow and Scale write the fields directly and can leave the box inverted. I keep that comment accurate, but widen it to say it holds for every overload. The negative-amount note moves into the per-side method, where the field writes now happen. A rate below zero in either Scale axis likewise flips that axis, just as a negative single rate does today. NaN input spreads into the coordinates in the same way as before.

Callers elsewhere in the program build rectangles through the four-number constructor, for example the extension that computes bounds from a list of Vector2D. They probably use Grow and Scale only with a single value. None of their calls change meaning. No stored format is touched either, because ToString and FromString stay as they are.

A test should pin down several things. Grow(a) must equal Grow(a, a) and Grow(a, a, a, a) coordinate by coordinate, checked through Equals rather than ==, since == compares corners by reference. Grow(1, 2, 3, 4) on (0,0,10,10) must give (-1,-2,13,14), which fixes the argument order. Scale(2f) and Scale(2.0, 2.0) must agree. Scale(1, 2) must leave Width unchanged, double Height and keep Center unchanged.

@@ -1,8 +1,8 @@
 /*
  * An axis-aligned rectangle is stored as two Vector2D corners, Min and Max, with Y growing upward:
  * Top reads Max.Y and Bottom reads Min.Y. The constructors order each axis so Min holds the
- * smaller coordinates. The property setters, FromString, Grow and Scale write the fields directly,
- * so later code can leave the box inverted. Two notions of emptiness coexist: IsEmpty defers to
+ * smaller coordinates. The property setters, FromString, and every overload of Grow and Scale write
+ * the fields directly, so later code can leave the box inverted. Two notions of emptiness coexist: IsEmpty defers to
  * the corners' own IsEmpty, while ResetToEmpty fills the coordinates with NaN, which
  * Contains(double, double) tests for. Equality is split too: == compares corner identity and
  * emptiness, while Equals compares coordinates.
@@ -426,23 +426,43 @@
 
         public RectangleD Grow(double amount)
         {
+            // Each side moves out by amount: (0,0,10,10) grown by 2 becomes (-2,-2,12,12).
+            return Grow(amount, amount, amount, amount);
+        }
+
+        public RectangleD Grow(double dx, double dy)
+        {
+            // Left and right move out by dx, bottom and top by dy: (0,0,10,10) grown by (2,1)
+            // becomes (-2,-1,12,11).
+            return Grow(dx, dy, dx, dy);
+        }
+
+        public RectangleD Grow(double left, double bottom, double right, double top)
+        {
             RectangleD temp = this.Clone();
 
-            // Each side moves out by amount: (0,0,10,10) grown by 2 becomes (-2,-2,12,12). A
-            // negative amount shrinks the box and can invert it, since nothing is reordered.
-            temp.Min.X -= amount;
-            temp.Min.Y -= amount;
-            temp.Max.X += amount;
-            temp.Max.Y += amount;
+            // Arguments follow the constructor order MinX, MinY, MaxX, MaxY, and each side moves
+            // out by its own amount: (0,0,10,10) grown by (1,2,3,4) becomes (-1,-2,13,14). A
+            // negative amount pulls that side in and can invert the box, since nothing is reordered.
+            temp.Min.X -= left;
+            temp.Min.Y -= bottom;
+            temp.Max.X += right;
+            temp.Max.Y += top;
             return temp;
         }
 
         public RectangleD Scale(float rate)
         {
-            // dw and dh are half the size change, applied to both sides so the center stays put: a
-            // 10 by 4 box at rate 2 gives dw 5 and dh 2, becoming 20 by 8.
-            double dw = Width * rate - (Width);
-            double dh = (Height * rate - (Height));
+            // The same rate applies to both axes: a 10 by 4 box at rate 2 becomes 20 by 8.
+            return Scale(rate, rate);
+        }
+
+        public RectangleD Scale(double rateX, double rateY)
+        {
+            // dw and dh are half the size change on each axis, applied to both sides so the center
+            // stays put: a 10 by 4 box at rates (2, 3) gives dw 5 and dh 4, becoming 20 by 12.
+            double dw = Width * rateX - (Width);
+            double dh = (Height * rateY - (Height));
             dw /= 2;
             dh /= 2;
 
